The copy command offers HTML and RTF versions of the selected text whenever the editor is set to include them. Those settings belong to the editor and, by their names, cover cut, copy and drag together. An application therefore cannot give its users an extra menu item or key that copies just the text, for pasting into a mail or form without fonts and colours.

Let an application create a copy command that puts only plain text on the clipboard, and let it ask a command which kind it is. Commands created as they are today must behave exactly as before.

The choice of clipboard formats in the copy command depends on two things only: the selection and the editor's own settings. If the selection is not a block, Execute adds HTML when CutCopyDragWithHtml is on and RTF when CutCopyDragWithRtf is on, then adds the UnicodeText and Text formats in every case. The command itself has no say. Any instance run against the same editor and the same selection offers the same set.

That is awkward because the settings are broader than the action. Their names tie cut, copy and drag together, so switching them off to get one clean copy also changes what the ordinary shortcut and, going by the names, cutting and dragging produce. A host could flip them around a single call and restore them afterwards, but that is fragile and still does nothing for a command that is bound to a key and run by the editor.

The decision belongs to the command instance. I give the class a second constructor taking a bool, kept in a readonly field. A third editor-wide property next to the two existing ones would have the same fault as they do: it could not tell one copy command from another. A separate command class would either repeat the body of Execute or derive from this one just to switch off a single branch, which is more than one condition deserves. I prefer the readonly field to a settable property because one instance is handed to a key link and kept there, so its behaviour should not drift after it is bound.

Existing callers matter here. The control binds this command to Ctrl+C and Ctrl+Insert, and the view raises it as well, always through the parameterless constructor. Declaring a constructor with a parameter takes away the implicit parameterless one, so I write that one out and have it pass false. That also keeps derived classes compiling, along with any code that creates commands by reflection, which probably exists for a class carrying a display name attribute.

In Execute the condition around the rich formats becomes a test of the new field followed by the existing block test. Take a normal selection of the word total with both editor settings on. Today the data object receives HTML, RTF, UnicodeText and Text. A command created with no argument still yields those four, since the field is false and the rest of the condition is unchanged. One created with true skips the whole branch and yields UnicodeText and Text only. As a side benefit it does not ask the document to build the HTML and RTF strings at all.

Block selections are the edge case to think about. With a block selected the rich branch is already skipped, so both kinds of command give the same result there. The StateFlags entry set for a block is a different matter. It is not a formatted version of the text but a marker, which the editor probably reads when pasting to restore the block shape. I leave it in place for plain text copies too, so that pasting back into an editor does not get worse, and the documentation says that such information is kept. Plain text here means no HTML or RTF, not a data object stripped of everything else.

A read-only PlainTextOnly property exposes the choice, so that a host listing its commands can tell the two kinds apart; the class-level display name is the same for both. Macro recording needs no attention, because CanRecordInMacro returns false and the new value never has to be written into a macro.

A test should run both kinds of command with the two editor settings on and look at the formats in the data object: all four for the default command, and only the two text formats for the plain one, with identical text in each. A second case with a block selection should check that the StateFlags entry is present for both. A last one should assert that PlainTextOnly is false after the parameterless constructor.

@@ -16,12 +16,47 @@
 	[Shortcut(Keys.Control | Keys.C), Shortcut(Keys.Control | Keys.Insert)]
 	public class CopyToClipboardCommand : EditCommand {
 
+		private readonly bool plainTextOnly;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CopyToClipboardCommand"/> class.
+		/// </summary>
+		/// <remarks>
+		/// The command also copies the HTML and RTF formats that are enabled on the editor.
+		/// </remarks>
+		public CopyToClipboardCommand() : this(false) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CopyToClipboardCommand"/> class.
+		/// </summary>
+		/// <param name="plainTextOnly">
+		/// <c>true</c> to leave out the HTML and RTF formats, even when they are enabled on the editor;
+		/// <c>false</c> to follow the settings of the editor.
+		/// </param>
+		public CopyToClipboardCommand(bool plainTextOnly) {
+			this.plainTextOnly = plainTextOnly;
+		}
+
 		/// <summary>
 		/// Gets whether the command can be recorded in a macro.
 		/// </summary>
 		/// <value>Always <c>false</c>, since the command does not change the document.</value>
 		public override bool CanRecordInMacro {
 			get { return false; }
+		}
+
+		/// <summary>
+		/// Gets whether the command leaves out the HTML and RTF formats, even when they are enabled on the editor.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the text is copied without HTML and RTF; otherwise, <c>false</c>.
+		/// The default is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// Information about the kind of selection is still copied, so that an editor can use it when pasting.
+		/// </remarks>
+		public bool PlainTextOnly {
+			get { return plainTextOnly; }
 		}
 
 		/// <summary>
@@ -52,12 +87,14 @@
 				if (context.Selection.Mode == SelectionModes.Block)
 					dataObject.SetData(typeof(StateFlags).FullName, false, new StateFlags(false, true));
 			}
-			if (context.Selection.Mode != SelectionModes.Block) {
+			// A block selection has no formatted version, and a plain text command never asks for one
+			if (!plainTextOnly && context.Selection.Mode != SelectionModes.Block) {
 				if (context.SyntaxEditor.CutCopyDragWithHtml)
 					dataObject.SetData(DataFormats.Html, true, context.Document.GetSubstringAsHtml(HtmlExportType.InlineFragment, offset, length, LineTerminator.CarriageReturnNewline));
 				if (context.SyntaxEditor.CutCopyDragWithRtf)
 					dataObject.SetData(DataFormats.Rtf, true, context.Document.GetSubstringAsRtf(context.SyntaxEditor.Font, offset, length, LineTerminator.CarriageReturnNewline));
 			}
+			// The text itself is always available, whichever formatted versions were added
 			dataObject.SetData(DataFormats.UnicodeText, true, text);
 			dataObject.SetData(DataFormats.Text, true, text);
 
